Exam pages receive the moment they count down to only as a date text, so a student whose computer clock is wrong, or set to another time zone, sees the wrong time left. While an exam is open, the page also has no light way to check that time again. The server should state the seconds left by its own clock: `KalanSaniye` in the `obj` part of the `GetOgrenciSinav` answer, and `kalanSaniye` in every status object. A new GET method, `GetKalanSure(sinavOgrenciId)`, should return the current status and seconds. Existing fields, codes and texts must stay unchanged.

The gate for all of this is `testKontrolleri`. It compares the server's `DateTime.Now` with `SinavBitisTarihi` and `SinavTarihi`, and for the two waiting states it hands the page a text in `tarihi`. That text is an English month name, a day, a year and a time of day. It carries no offset and no hint of what the server clock said when it was written, so a page can only turn it into a countdown by comparing it with the student's own clock.

That is the root of the problem. If the student's clock is five minutes fast, a countdown built this way is five minutes short, and a browser in another time zone can be off by hours. The server still decides when the exam opens and closes, so the page and the gate simply disagree. The end of a running exam probably has the same weakness, because its time most likely reaches the page as a text inside the `Sinav` object.

The code "1" state has a second flaw. Its `tarihi` is formatted with `HH:mm`, so the seconds of the start time are lost. Take an exam that starts at 09:00:30 on 3 June 2024, with the server clock at 08:59:50.2. Today the student gets code "1" and `tarihi` "June 3, 2024 09:00". Even a page with a perfect clock reaches zero thirty seconds before the gate opens, and asking again then only yields another code "1".

I want the server to send a duration instead of making the page derive one. A duration does not depend on the reader's clock or zone, because the page only has to subtract the time that passes locally after the answer arrives. In the example above, the new answer keeps `tarihi` as it is and adds `kalanSaniye` 40, which is 39.8 seconds rounded up.

The code itself suggests cheaper repairs, such as adding seconds to the `HH:mm` text or appending an offset to `tarihi`. Both would alter a string that existing pages probably parse, and neither helps a student whose clock is plainly wrong. Sending the current server time next to the target would work, but every page would then have to do the subtraction and parse two texts. A separate number leaves the old fields alone and is the simplest thing to consume.

The value belongs on `kontrolViewModel`, because the gate is the one place that already knows which moment matters. Before the start that moment is `SinavTarihi`, and while the exam runs it is `SinavBitisTarihi`. During evaluation it is the retry moment ten seconds ahead. Once the end has passed, the other states get 0. That includes an evaluation state that matches no case: `msg` stays null there as it does now, and the count is 0. If the check throws, the catch sets the value back to null, since a 0 or a leftover number would look like a real measurement.

The present method reads `DateTime.Now` separately for the end comparison, the start comparison and the ten-second retry. With a number derived from the same clock, I would rather have a single reading, `simdi`, so that the branch taken and the seconds reported describe the same instant. For the evaluation state this also makes the count exactly 10, while `tarihi` keeps its form: at 09:05:07 it still ends in 09:05:17.

Rounding matters at the edges. If I truncated, a page could reach zero just before the start and be refused once more, so I round up with `Math.Ceiling`. An exam ending at 10:00:00 and checked at 09:40:15.4 has 1184.6 seconds left, which is reported as 1185. The price is that the display can run up to a second past the real end, but the gate still decides by its own comparison, so nothing is granted by that. Anything at or below zero becomes 0. I use `long` because an end date set far in the future as a stand-in for "no end" would overflow an `int` count of seconds.

The number is slightly old by the time it is sent. `GetOgrenciSinav` may still load the lesson booklets after the gate and then sleeps for 100 ms before it returns, and the network adds its own delay. I accept that, since the error is normally a fraction of a second and does not depend on the student's clock. It is also a good reason to let the page ask again during a long exam.

Asking again through `GetOgrenciSinav` would be wasteful, because it builds the exam summary and may load the lesson booklets every time. `GetKalanSure` only finds the student row and calls the gate. For a running exam it returns code "6", which already means a usable session in `GetOgrenciSinav`, together with `kalanSaniye`. When the gate blocks, it returns the status object itself, so a page waiting for evaluation also learns there when the results are ready. In the code "4" state that object probably carries the full results, so a page should stop asking once it has them.

Both methods need the same opening steps: reject an empty id, look the student up, and answer 400 when no row exists. I move those steps into `sinavOgrenciBul`, which returns the first row or null after setting the status. `GetOgrenciSinav` then reads its values from that one `DataRow` instead of repeating `ds.Tables[0].Rows[0]`. The two 400 descriptions, "SinavOgrenciId parametresi eksik!" and "Sınav Öğrencisi bulunamadı!", keep their wording, and the null body stays too.

For the two states that fill `tarihi`, a small helper, `sayacKur`, sets the text and the seconds from the same target. That way the two values cannot drift apart if someone later changes the retry interval or the start handling. The time format is passed in, since code "3" uses `HH:mm:ss` and code "1" uses `HH:mm`, and both texts must come out as they do today. Formatting the time through `ToString` follows the current culture just as `string.Format` does.

On compatibility, the change only adds fields. Any method that hands back a status object will now include `kalanSaniye`, and a JSON client that does not know the field should ignore it. `GetOgrenciSinav` gains `KalanSaniye` inside `obj`, spelled like its neighbours there. I know of a test that calls `GetSoruIcerik` on a new `Sinav`, and that method is not involved. The pages have to start reading the numbers before students see a better countdown, and that is separate work.

Tests should pin down the states through the web methods. A running exam should give code "6" and a count that matches its stored end to within a second or two. An exam whose start has a seconds part should give code "1", the old `HH:mm` text, and a count that includes those seconds. The evaluation state should give 10, and a finished exam should give 0. An empty and an unknown `sinavOgrenciId` should each give 400 with the right description from both `GetOgrenciSinav` and `GetKalanSure`. A check that throws should give code "0" with a null count.

@@ -1,9 +1,10 @@
 /*
  * JSON-callable web service for running an online exam. A client resolves an exam-student record,
  * receives an exam summary, loads lessons and questions, and saves answers. testKontrolleri is the
- * shared time and status gate: GetOgrenciSinav, GetSinavDersSorulari, UpdateCevapBos and SaveCevap
- * call it, and whenever it returns a message they hand back that status instead of doing their
- * work. Failures in the write methods become HTTP 400 with a StatusDescription cut to 512
+ * shared time and status gate: GetOgrenciSinav, GetKalanSure, GetSinavDersSorulari, UpdateCevapBos
+ * and SaveCevap call it, and whenever it returns a message they hand back that status instead of
+ * doing their work. It also measures the seconds left on the server clock for page countdowns.
+ * Failures in the write methods become HTTP 400 with a StatusDescription cut to 512
  * characters by kisaAciklama. Most methods pause the request thread for 100 ms with Thread.Sleep.
  * SinavKitapciklariDagit hands booklets to students round robin.
  */
@@ -72,30 +73,19 @@
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public object GetOgrenciSinav(string sinavOgrenciId)
         {
-            // A missing id is rejected before any lookup, with a 400 status and a null body.
-            if (string.IsNullOrEmpty(sinavOgrenciId))
-            {
-                Context.Response.StatusCode = 400;
-                Context.Response.StatusDescription = "SinavOgrenciId parametresi eksik!";
-                return null;
-            }
-
-            var ds = SinavOgrencileriBLL.FindBySinavOgrenciID(sinavOgrenciId);
-            // Both an empty DataSet and an empty first table count as "not found"; when several
-            // rows match, only the first row is used below.
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                Context.Response.StatusCode = 400;
-                Context.Response.StatusDescription = "Sınav Öğrencisi bulunamadı!";
+            // sinavOgrenciBul has already set the 400 status when it returns null.
+            DataRow ogrenci = sinavOgrenciBul(sinavOgrenciId);
+            if (ogrenci == null)
+            {
                 return null;
             }
             // getSinav returns an anonymous object with a shortened description, so it is held as
             // object and read by reflection further down.
-            var sinav = getSinav(ds.Tables[0].Rows[0]["SinavID"].ToString());
+            var sinav = getSinav(ogrenci["SinavID"].ToString());
 
             // The exam id comes from the student's own record, not from the caller, so the gate
             // always checks the exam this student belongs to.
-            var kontrol = testKontrolleri(ds.Tables[0].Rows[0]["SinavID"].ToString(),sinavOgrenciId);
+            var kontrol = testKontrolleri(ogrenci["SinavID"].ToString(), sinavOgrenciId);
             // A non-null msg means the exam has not started, has ended with a recognised
             // evaluation state, or the check threw. The kontrol object is returned with status
             // 200, so the client tells these cases apart by its code field ("0" to "5") rather
@@ -112,29 +102,87 @@
             // null and this line throws a NullReferenceException.
             if ((bool)sinav.GetType().GetProperty("SinavDersKitapcikExist").GetValue(sinav, null))
             {
-                SinavDersKitapciklariBLL.GetAllSinavDersKitapciklari(ds.Tables[0].Rows[0]["SinavID"].ToString());
+                SinavDersKitapciklariBLL.GetAllSinavDersKitapciklari(ogrenci["SinavID"].ToString());
             }
 
             // Code "6" marks a usable exam session and is distinct from every code testKontrolleri
-            // sets. All values are taken from the first row as strings.
+            // sets. The student values are taken from the row as strings; KalanSaniye is the
+            // number of seconds until the exam ends, as measured by the gate above.
             object sonuc = new
             {
                 code = "6",
                 obj = new
                 {
-                    SinavKitapcikId = ds.Tables[0].Rows[0]["SinavKitapcikID"].ToString(),
-                    KitapcikTurId = ds.Tables[0].Rows[0]["KitapcikTurID"].ToString(),
-                    SinavId = ds.Tables[0].Rows[0]["SinavID"].ToString(),
-                    KisiId = ds.Tables[0].Rows[0]["KisiID"].ToString(),
-                    Ad = ds.Tables[0].Rows[0]["Adi"].ToString(),
-                    Soyad = ds.Tables[0].Rows[0]["Soyadi"].ToString(),
-                    No = ds.Tables[0].Rows[0]["OgrenciNumarasi"].ToString(),
-                    Sube = ds.Tables[0].Rows[0]["SinifKodu"].ToString(),
+                    SinavKitapcikId = ogrenci["SinavKitapcikID"].ToString(),
+                    KitapcikTurId = ogrenci["KitapcikTurID"].ToString(),
+                    SinavId = ogrenci["SinavID"].ToString(),
+                    KisiId = ogrenci["KisiID"].ToString(),
+                    Ad = ogrenci["Adi"].ToString(),
+                    Soyad = ogrenci["Soyadi"].ToString(),
+                    No = ogrenci["OgrenciNumarasi"].ToString(),
+                    Sube = ogrenci["SinifKodu"].ToString(),
                     Sinav = sinav,
+                    KalanSaniye = kontrol.kalanSaniye,
                 }
             };
             Thread.Sleep(100);
             return sonuc;
+        }
+
+        /// <summary>
+        /// Kalan Süreyi Bul
+        /// </summary>
+        /// <param name="sinavOgrenciId">Sınav Öğrenci Id</param>
+        /// <returns></returns>
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public object GetKalanSure(string sinavOgrenciId)
+        {
+            // Lets an open page correct its countdown without loading the exam summary again.
+            DataRow ogrenci = sinavOgrenciBul(sinavOgrenciId);
+            if (ogrenci == null)
+            {
+                return null;
+            }
+
+            // A blocked exam is answered with the kontrol object itself, so a waiting page also
+            // learns here that the exam has started or that the evaluation has finished.
+            var kontrol = testKontrolleri(ogrenci["SinavID"].ToString(), sinavOgrenciId);
+            if (kontrol.msg != null)
+            {
+                return kontrol;
+            }
+
+            // Code "6" means the same as in GetOgrenciSinav: the exam session is usable.
+            return new
+            {
+                code = "6",
+                kalanSaniye = kontrol.kalanSaniye
+            };
+        }
+
+        /// <summary>
+        /// Gives the first exam-student row for the id. When the id is missing or matches no row,
+        /// it sets a 400 status with a description and returns null.
+        /// </summary>
+        DataRow sinavOgrenciBul(string sinavOgrenciId)
+        {
+            if (string.IsNullOrEmpty(sinavOgrenciId))
+            {
+                Context.Response.StatusCode = 400;
+                Context.Response.StatusDescription = "SinavOgrenciId parametresi eksik!";
+                return null;
+            }
+
+            var ds = SinavOgrencileriBLL.FindBySinavOgrenciID(sinavOgrenciId);
+            // Both an empty DataSet and an empty first table count as "not found".
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                Context.Response.StatusCode = 400;
+                Context.Response.StatusDescription = "Sınav Öğrencisi bulunamadı!";
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
         }
 
         /// <summary>
@@ -163,7 +211,9 @@
         /// results as JSON, "5" for results not shown. If the start time is still ahead, the code
         /// is "1" with the start time and exam text. Any exception inside the try gives "0". msg
         /// stays null while the exam is running, and also after the end when the state matches no
-        /// case; callers read a null msg as "go ahead".
+        /// case; callers read a null msg as "go ahead". kalanSaniye counts to the start for code
+        /// "1", to the next retry for code "3" and to the end while the exam is running. It is 0
+        /// in every other state after the end, and null for code "0".
         /// </summary>
         kontrolViewModel testKontrolleri(string sinavId,string sinavOgrenciId)
         {
@@ -173,10 +223,14 @@
             SinavlarBLL sinavlarBll = new SinavlarBLL().Get(sinavId);
             try
             {
-                // Both comparisons use the server's local DateTime.Now against the stored start
-                // and end times.
-                if (DateTime.Now > sinavlarBll.SinavBitisTarihi)
+                // The server's local clock is read once, so both comparisons against the stored
+                // start and end times and the seconds left refer to the same moment.
+                DateTime simdi = DateTime.Now;
+                if (simdi > sinavlarBll.SinavBitisTarihi)
                 {
+                    // The exam time is used up; only the "in progress" state below sets a new
+                    // moment to wait for.
+                    kvm.kalanSaniye = 0;
                     switch (sinavlarBll.OnlineSinavDegerlendirmeDurumu)
                     {
                         case OnlineSinavDegerlendirmeDurumlari.NONE:
@@ -187,12 +241,12 @@
                         case OnlineSinavDegerlendirmeDurumlari.Evde: // was OnlineSinavDegerlendirmeDurumlari.WAITING
                             // The reported time is ten seconds after now. For example, 09:05:07 on
                             // the 3rd of June gives "June 3, <year> 09:05:17", with the month name
-                            // in English from InvariantCulture and the day unpadded.
-                            DateTime dt = DateTime.Now.AddSeconds(10);
+                            // in English from InvariantCulture and the day unpadded, and
+                            // kalanSaniye is 10.
                             kvm.msg = "Değerlendirme işlemi devam ediyor!";
                             kvm.code = "3";
                             kvm.metin = "";
-                            kvm.tarihi = dt.ToString("MMMM", CultureInfo.InvariantCulture) + " " + dt.Day + ", " + dt.Year + " " + string.Format("{0:HH:mm:ss}", dt);
+                            sayacKur(kvm, simdi, simdi.AddSeconds(10), "HH:mm:ss");
                             break;
                         case OnlineSinavDegerlendirmeDurumlari.Tamamlandi: // was OnlineSinavDegerlendirmeDurumlari.COMPLETED
                             if (sinavlarBll.IsOnlineSinavSonucuOgrenciyeGosterilsin)
@@ -250,24 +304,30 @@
                 else
                 {
                     // Only a start time that is still ahead sets a message. Between start and end
-                    // nothing is set, which is the "exam running" result.
-                    if (sinavlarBll.SinavTarihi > DateTime.Now)
+                    // only kalanSaniye is set, which is the "exam running" result.
+                    if (sinavlarBll.SinavTarihi > simdi)
                     {
                         // msg contains HTML meant for direct display, and the "f" format follows
                         // the current thread culture. tarihi, by contrast, is built from an
-                        // English month name plus HH:mm.
+                        // English month name plus HH:mm; kalanSaniye also counts the seconds of
+                        // the start time that this text drops.
                         kvm.msg = "Testin başlama tarihi <br/><span style='font-size:18px'>" + sinavlarBll.SinavTarihi.ToString("f") + "</span>";
                         kvm.code = "1";
                         kvm.metin = getSinavMetni((int)sinavlarBll.SinavTurID);
-                        kvm.tarihi = sinavlarBll.SinavTarihi.ToString("MMMM", CultureInfo.InvariantCulture) + " " + sinavlarBll.SinavTarihi.Day + ", " + sinavlarBll.SinavTarihi.Year + " " + string.Format("{0:HH:mm}", sinavlarBll.SinavTarihi);
+                        sayacKur(kvm, simdi, sinavlarBll.SinavTarihi, "HH:mm");
+                    }
+                    else
+                    {
+                        kvm.kalanSaniye = kalanSaniyeHesapla(simdi, sinavlarBll.SinavBitisTarihi);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception path clears tarihi and puts the full ex.ToString() text (type,
-                // message and stack trace) into msg, so callers treat it as blocked.
+                // The exception path clears tarihi and kalanSaniye and puts the full ex.ToString()
+                // text (type, message and stack trace) into msg, so callers treat it as blocked.
                 kvm.tarihi = "";
+                kvm.kalanSaniye = null;
                 kvm.code = "0";
                 kvm.msg = ex.ToString();
             }
@@ -277,9 +337,30 @@
         }
 
         /// <summary>
+        /// Sets the moment a waiting page counts down to, both as the English-formatted text in
+        /// tarihi and as the seconds left in kalanSaniye, so the two always share one target.
+        /// </summary>
+        private static void sayacKur(kontrolViewModel kvm, DateTime simdi, DateTime hedef, string saatBicimi)
+        {
+            kvm.tarihi = hedef.ToString("MMMM", CultureInfo.InvariantCulture) + " " + hedef.Day + ", " + hedef.Year + " " + hedef.ToString(saatBicimi);
+            kvm.kalanSaniye = kalanSaniyeHesapla(simdi, hedef);
+        }
+
+        /// <summary>
+        /// Whole seconds from simdi to hedef, rounded up so that a page does not reach zero before
+        /// the moment itself: 39.8 seconds give 40. A moment that has passed gives 0.
+        /// </summary>
+        private static long kalanSaniyeHesapla(DateTime simdi, DateTime hedef)
+        {
+            double saniye = Math.Ceiling((hedef - simdi).TotalSeconds);
+            return saniye > 0 ? (long)saniye : 0;
+        }
+
+        /// <summary>
         /// Result of testKontrolleri. msg is null when nothing blocks the exam, code holds a digit
         /// string "0" to "5", metin holds exam text or a JSON payload, and tarihi holds an
-        /// English-formatted date-time string.
+        /// English-formatted date-time string. kalanSaniye holds the seconds left by the server
+        /// clock, or null when the check failed.
         /// </summary>
         public class kontrolViewModel
         {
@@ -287,6 +368,7 @@
             public string tarihi { get; set; }
             public string code { get; set; }
             public string metin { get; set; }
+            public long? kalanSaniye { get; set; }
         }
 
         /// <summary>
